Translating a control gives its named elements their captions in the selected language, but tool tips keep whatever text the view was written with, so a translated page still shows hints in another language. A text whose id is the element's name followed by .ToolTip should become that element's tool tip. Elements without such a text, and a tool tip's own display settings, should stay as they are.

Translate(object) walks down from the control it is given and, as its comment says, gives each named element one text: a header, a content or the text of a text block. A tool tip is none of these. The walk goes through LogicalTreeHelper.GetChildren, and WPF does not report an element's tool tip among its logical children, so the recursion never reaches it either. HomePageView hands its mainGrid to this method, and any hint on that page stays in the language it was written in.

The text has to be found by some id. The element's own name is taken, since it already stands for the caption, and a button usually needs a short caption and a longer hint. Appending .ToolTip to the name keeps the two side by side in the translation file and needs no new attribute or element there. A WPF element name cannot contain a dot, so such an id can never be mistaken for the caption of some other element. The alternative of walking into the tool tip as one more child would only help where the tip is an element with a name of its own, and most tips are plain strings.

The lookup runs apart from the caption lookup, so an icon button with only a tool tip text gets its hint and keeps its icon. Take an element named Setup under GER, with a text Setup.ToolTip whose GER value is "Einstellungen öffnen" and a tip written as "Open settings". Today the tip remains "Open settings"; with the new step it becomes "Einstellungen öffnen". If the file has no Setup.ToolTip for GER, TryTranslate returns false and the tip is left alone, which is what every view gets until somebody adds such ids.

Two cases need care. TryTranslate rejects an empty id, but an unnamed element would now ask for ".ToolTip", which is not empty, so the name has to be checked before the suffix goes on. And a view may assign a real ToolTip object with placement or style set on it; overwriting the property with a string would throw those settings away, so in that case only its Content is replaced. One ToolTip object shared by several elements would end up with the last translated text, which seems acceptable because sharing means they show the same hint anyway. The step covers FrameworkElement only, so inline content such as a Hyperlink keeps its tip.

The method's comment should state the new id form, because whoever maintains the translation file needs it. A test, on an STA thread, should pin down a string tip being replaced, a ToolTip object staying the same instance with new Content, a tip without a text staying untouched, and an unnamed element ignoring a stray ".ToolTip" id.

@@ -66,7 +66,9 @@
         /// <summary>
         /// Gives every named element under the control whose name has a text that text: the header
         /// of a group box, tab or menu item, the content of a label or button, the text of a text
-        /// block.
+        /// block. The text for its tool tip has the name followed by .ToolTip as id, e.g.
+        /// &lt;Text Id="Setup.ToolTip" ENU="Open the setup" /&gt;; without one the tool tip
+        /// stays as it is.
         /// </summary>
         public void Translate(object userControl)
         {
@@ -94,9 +96,34 @@
                 }
             }
 
+            if (element is FrameworkElement toolTipOwner)
+            {
+                TranslateToolTip(toolTipOwner);
+            }
+
             foreach (object child in LogicalTreeHelper.GetChildren(element))
             {
                 Translate(child);
+            }
+        }
+
+        /// <summary>
+        /// A tool tip that is an element of its own keeps its settings and only gets new content.
+        /// </summary>
+        private void TranslateToolTip(FrameworkElement element)
+        {
+            if (string.IsNullOrEmpty(element.Name) || !TryTranslate(element.Name + ".ToolTip", out string text))
+            {
+                return;
+            }
+
+            if (element.ToolTip is ToolTip toolTip)
+            {
+                toolTip.Content = text;
+            }
+            else
+            {
+                element.ToolTip = text;
             }
         }
 
